When a scanned barcode finds no products, the search screen shows only an icon and the no products message. That is a dead end: someone in a shop who wants to try another item has to work out that the back button reopens the scanner. After a scan, the empty state should also offer a clearly visible button, labelled with the existing scan wording, that opens the scanner directly. A quick double tap must open only one scanner. Empty results from typed searches should look as they do now, and the button must disappear whenever the empty state does.

The empty state is built in ShowErrorState. It loads EmptyStateView from its nib and initialises it with an image, the no products message and a frame, with null and false for the two arguments in between. It then adds the view to the screen. Nothing placed there responds to a tap, and nothing there depends on how the search was made, so a failed scan and a mistyped word end in the same picture.

For a typed search that is tolerable. For a scan it is not, because the natural next step is to scan something else. The screen already knows this in one place: in HandleLeftBarButtonPressed the barcode branch clears lastSearchFromBarcode and calls HandleScanButtonPressed instead of leaving. The route back to the scanner therefore exists, but it hides behind a button that normally means "go away". What is missing is a visible way to take it.

My first thought is to use the null argument passed to EmptyStateView.Initialise, which is probably some kind of detail text or action, with the false beside it probably a switch for it. I don't want to guess at that signature, and changing what is passed could alter the look of an empty state that other screens probably share. A separate button owned by this controller leaves that call exactly as it is.

The second option is an alert asking whether to scan again. It would interrupt, and it would sit on top of the error alerts this screen already raises in some failures. A button under the message stays available without demanding an answer, so the user can put the phone down, pick up the next item and tap when ready.

Next is deciding when to offer it. lastSearchFromBarcode is the obvious signal, but it is also the flag the back button consumes, and issuing a search clears it as well. On its own it would miss a search that is run again on a screen already in barcode mode. barcodeSearch stays set after the first scan, so I accept either one. The first flag still matters, because a scanned code can be handed over from another search screen, and in that case barcodeSearch has not been set here.

Placement follows from the frame already computed. The empty state is 170 points tall and starts at half the view height minus 85. On a 568-point view that is y = 199 with its bottom edge at 369. With a gap of 10 the button starts at 379, and at 44 points tall it ends at 423, well inside the view. Horizontally the frame is 320 wide, so a 200-point button starts at x = 60.

I pass that frame to the code that builds the button instead of repeating the arithmetic, so the two cannot drift apart. The button goes into View and not into the empty-state view. It lies below the bounds of that view, and UIKit does not deliver touches to a subview outside its parent's bounds, so nesting it would give a button that can be seen but not pressed.

The tap handler must not push two scanners when someone double-taps during the animation. The controller already has isLeaving for this: it is set on a back press and cleared in ViewDidAppear. Using the same flag also covers a tap followed at once by the back button, which a separate flag for the new button would not. The comment on isLeaving speaks only of back presses, so it has to mention the new use.

The handler also clears lastSearchFromBarcode before opening the scanner, as the back branch does. Otherwise a user who taps the button, changes their mind in the scanner and returns would find that back opens the scanner yet again instead of leaving. Clearing it does not take the button away, because the empty state and its button are still in place when the user comes back, and ViewDidAppear has released isLeaving by then, so a second tap works.

Removal belongs in RemoveErrorState. Today it takes the empty view off the screen and nulls the reference if there is one. I put the button's removal after that check and outside it, with its own null test, so the two cleanups do not depend on each other. Any path that already removes the empty state removes the button too, and no caller needs to learn about it.

Teardown needs a little care because the button holds an event handler that points back at the controller. The Dispose method detaches things by hand before ReleaseDesignerOutlets, so the button is released there as well. The same removal routine serves both cases: it unsubscribes, removes the view, disposes it and nulls the field, and a second call finds null and does nothing.

Take a scanned code such as 5012345678900 that matches nothing. Under the present lines ShowErrorState adds the icon and message and stops. Under the new ones lastSearchFromBarcode is true when the empty state is built, so the scan button appears at y = 379 on a 568-point view. Now take a typed "qwzx" on a screen that has never scanned. Both flags are false, the condition fails, and the screen holds the icon and message as it does today.

Callers should notice nothing. The dashboard, the navigation bar and the base grocery controller construct this screen with a flag, a term and a scan flag, and that signature stays as it is. The label reuses GroceryResources.ScanIt, so no new text needs translating. I do have to check on a small device in amend order mode that nothing else occupies the strip below the message.

A test should pin down four things. A barcode search without products shows the button, and a typed one does not. Two quick taps push one scanner. Returning from the scanner without a code leaves the button usable and lets the next back press leave the screen. A new scan removes the old button before its own result arrives, so that two failed scans in a row never leave two buttons stacked on top of each other.

@@ -119,7 +119,8 @@
 		bool eventHandlersAdded = false;
 		bool resignTextHanderAdded = false;
 		/// <summary>
-		/// Blocks repeated back presses until ViewDidAppear clears it.
+		/// Blocks repeated back and scan again presses until ViewDidAppear clears it, so only one
+		/// scanner or pop can be under way.
 		/// </summary>
 		bool isLeaving = false;
 
@@ -137,6 +138,23 @@
         /// Created lazily by ShowErrorState and dropped by RemoveErrorState.
         /// </summary>
         EmptyStateView emptyStateView;
+
+        /// <summary>
+        /// Sits under the empty state when the search came from a scan; created by
+        /// ShowScanAgainButton and dropped by RemoveScanAgainButton.
+        /// </summary>
+        UIButton scanAgainButton;
+
+        /// <summary>
+        /// Used both to build the scan again button and to size its frame.
+        /// </summary>
+        readonly CGSize ScanAgainButtonSize = new CGSize(200, 44);
+
+        /// <summary>
+        /// Gap in points between the bottom of the empty state and the scan again button.
+        /// </summary>
+        const float ScanAgainButtonSpacing = 10f;
+
         const string ShopEmptyImagePath = "Images/PLP/search_empty_icon.png";
         #region Lifecycle
 
@@ -228,6 +246,8 @@
 					GroceryIOC.Resolve<ISearchController>().Reset ();
 				}
 				searchManagerInstance = null;
+				// The button is not a nib outlet, so its handler has to be detached here.
+				RemoveScanAgainButton ();
 				ReleaseDesignerOutlets ();
 			}
 
@@ -401,6 +421,21 @@
                 } else {
                     base.HandleLeftBarButtonPressed (sender, e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the scanner from the empty state. It shares isLeaving with the back button, so a
+        /// double tap pushes one scanner. The barcode flag is cleared as it is for back, so after
+        /// returning without a scan the next back press leaves.
+        /// </summary>
+        void HandleScanAgainPressed(object sender, EventArgs e)
+        {
+            if (!isLeaving)
+            {
+                isLeaving = true;
+                lastSearchFromBarcode = false;
+                HandleScanButtonPressed(sender, e);
             }
         }
 
@@ -1066,7 +1101,8 @@
 
 		/// <summary>
 		/// Builds the empty-state view only when none exists, centred vertically: on a 568-point
-		/// view it sits at y = 199 and is 170 points tall.
+		/// view it sits at y = 199 and is 170 points tall. After a scan, a button that reopens the
+		/// scanner goes under it.
 		/// </summary>
 		protected override void ShowErrorState()
 		{
@@ -1081,6 +1117,10 @@
 				emptyStateView = UIViewExtensions.LoadViewFromNib("EmptyStateView", View) as EmptyStateView;
 				emptyStateView.Initialise(UIImage.FromBundle (ShopEmptyImagePath), Grocery.Resources.GroceryResources.No_Products_Found_Message, null, false, productsUnavailableFrame);
 				View.AddSubview(emptyStateView);
+
+				if (ShouldOfferScanAgain ()) {
+					ShowScanAgainButton (productsUnavailableFrame);
+				}
 		    }
 		}
 
@@ -1094,6 +1134,50 @@
                 emptyStateView.RemoveFromSuperview();
                 emptyStateView = null;
             }
+            RemoveScanAgainButton();
+		}
+
+		/// <summary>
+		/// True when the empty result belongs to a scan. lastSearchFromBarcode covers a code handed
+		/// over by another search screen; barcodeSearch covers a screen already in barcode mode,
+		/// where issuing a search or pressing back may have cleared the first flag.
+		/// </summary>
+		bool ShouldOfferScanAgain()
+		{
+			return lastSearchFromBarcode || barcodeSearch;
+		}
+
+		/// <summary>
+		/// Centres the button under the given empty-state frame: on a 568-point view it sits at
+		/// y = 379. It is added to View because touches outside the empty-state view's own bounds
+		/// would not reach it there.
+		/// </summary>
+		void ShowScanAgainButton(CGRect emptyStateFrame)
+		{
+			if (scanAgainButton == null) {
+				nfloat left = emptyStateFrame.Left + (emptyStateFrame.Width - ScanAgainButtonSize.Width) / 2;
+				nfloat top = emptyStateFrame.Bottom + ScanAgainButtonSpacing;
+
+				scanAgainButton = GaltatiaButtonExtensions.GaltatiaBlueButton(GroceryResources.ScanIt, ScanAgainButtonSize);
+				scanAgainButton.Frame = new CGRect(left, top, ScanAgainButtonSize.Width, ScanAgainButtonSize.Height);
+				scanAgainButton.Font = UIFontExtensions.HelveticaNeueMediumFont (14);
+				scanAgainButton.SetAccessibilityId ("scan_again_btn");
+				scanAgainButton.TouchUpInside += HandleScanAgainPressed;
+				View.AddSubview (scanAgainButton);
+			}
+		}
+
+		/// <summary>
+		/// Detaches and disposes the button if there is one; a second call does nothing.
+		/// </summary>
+		void RemoveScanAgainButton()
+		{
+			if (scanAgainButton != null) {
+				scanAgainButton.TouchUpInside -= HandleScanAgainPressed;
+				scanAgainButton.RemoveFromSuperview ();
+				scanAgainButton.Dispose ();
+				scanAgainButton = null;
+			}
 		}
 
 		/// <summary>
